Ending a level is fragile. If the finish or crash handler runs twice, the level ends twice. Each extra completion pays another 500 cash and queues another interstitial, and a completion after a failure opens both dialogs.

Reviving with the rewarded video moves the car but leaves the fail dialog up or on its way, the controls hidden and the timer stopped. Pausing after the level has ended freezes the delayed result dialog.

The first ending should count, a revive should really resume play, and completing should hide the controls as failing does. The result and pause dialogs also need resume, retry and next-level actions.

Today `ShowGameOver` and `ShowGameComplete` act unconditionally. Each one sets `GameComplete` and schedules a two-step `Invoke` chain that shows an interstitial and then opens its dialog. `ShowGameComplete` also reads `Cash`, adds 500 and writes it back, and raises `T_Levels` when the current level equals it. Neither method looks at whether the level has already ended. The `GameComplete` flag cannot serve as that check, because the timer path in `Update` sets it on timeout and `ResetVehicle` clears it.

The first consequence is that a repeated call is paid in full. Say the player has 1000 cash and the finish trigger fires twice while the car rolls over it. The first call stores 1500 and the second stores 2000. Two `ShowAdGameComplete` chains are scheduled, so two interstitials are requested and `GameCompleteFun` runs twice.

Crossing levels is worse. If the car crashes, `ShowGameOver` schedules the fail dialog. If the car then still rolls over the finish, `ShowGameComplete` pays out and schedules the complete dialog. Both dialogs end up open.

The second problem is the revive. I know the checkpoint crash path sets `GamePlayScript.GameStart = false` before calling `ShowGameOver`. `ResetVehicle` sets `GameComplete = false` and adds 20 seconds in timed mode, but it never sets `GameStart` back. `Update` only counts down when `GameStart && !GameComplete && currentTime > 0`, so after a revive with, say, 30 seconds left, `currentTime` becomes 50 and stays there. The timeout branch needs `GameStart` too, so the level can never time out again.

`ShowGameOver` also called `Controls.SetActive(false)`, and nothing restores that. Any `ShowAdGameOver` or `GameOverFun` call that is still queued fires as well. The fail dialog, which probably hosts the rewarded-video button, stays open over the revived car. The revive puts the car back but not the game.

The third problem is pausing. `pausebuttonclicked` sets `Time.timeScale = 0`. As the comment in `ShowGameOver` already says, `Invoke` runs on scaled time. Pausing in the window between an ending and its dialog therefore freezes the result chain and covers it with `PauseDialouge`. Nothing in this class ever sets `timeScale` back, since only `Awake` sets it to 1.

I want one piece of state that records how the level ended. A private `LevelOutcome` enum with `None`, `Failed` and `Completed` fits, held in an instance field that starts at `None` and is reset in `Start`. A bool would stop double endings, but the revive has to know whether it is undoing a failure or being called in some other situation. So three values are clearer.

I considered reusing `GameComplete` for this. It is static and is written from six places: `Start`, the timer, `ResetVehicle`, both ending methods and another script that sets it on its own. Giving it a second meaning would tie the ending guard to the stunt and timeout logic. I am leaving `GameStart` and `GameComplete` as public static flags with their current writers, plus the revive setting `GameStart` again. The new state sits beside them.

With that state in place, both `ShowGameOver` and `ShowGameComplete` return early unless the outcome is `None`, and set it before doing anything else. The completion guard sits after the existing debug print, so the print still shows every call. The payout, `CashText`, the `T_Levels` rule and the two-second and one-second delays stay as they are for the first call.

In the example above, the second finish call now leaves cash at 1500 and schedules nothing. The crash-then-finish case opens only the fail dialog and pays nothing. `ShowGameComplete` also hides `Controls`, matching what `ShowGameOver` already does, so the steering buttons are not left live under the complete dialog. A caller can notice that difference, and the task asks for it.

`ResetVehicle` undoes a failure only when the outcome is `Failed`. In that case it cancels any pending `ShowAdGameOver` and `GameOverFun` calls, closes `FailDialog`, disables `failedImg` again, reactivates `Controls`, sets `GameStart` back to true and resets the outcome to `None`.

The inner control layout chosen in `Start` lives on the children of `Controls`, and those are not touched, so the layout comes back as the player configured it. Back to the 30-second example: after the revive `currentTime` is 50 and `Update` counts it down from there. Once it reaches zero in mode 0, the stunt dialog and timeout flags follow as before.

When `ResetVehicle` runs without a failure, for example after a completion or during normal play, everything it did before still happens. The positioning, velocity reset, time bonus and `GameComplete = false` are all unchanged, and none of the new restoring happens. A completed level is not silently reopened for a second payout.

For pausing, `pausebuttonclicked` returns immediately once the outcome is no longer `None`, before it plays the sound or changes `timeScale`. A new public `ResumeGame` hides `PauseDialouge` and sets `timeScale` back to 1, so the pause dialog has a counterpart in the same class. The dialog buttons may already do this from another script; that still has to be checked, and the method is harmless either way.

`RetryLevel` restores `timeScale`, cancels every pending `Invoke` on this component and reloads the active scene through `SceneManager`. That needs `using UnityEngine.SceneManagement`. Reloading the active scene is probably how a level starts, since `Start` and the level handler read `C_Level` from `PlayerPrefs`.

`PlayNextLevel` computes `C_Level + 1`. It refuses, with a print, when that exceeds `LevelTime.Length`, because `Start` would then index past the array. It also refuses when the next level exceeds `T_Levels`. Otherwise it stores the new `C_Level` and reloads. After a completion of the highest level reached, `T_Levels` has just been raised, so the next level is open.

The file header says each ending waits and opens its dialog. I am extending it to say that only the first ending counts until a revive undoes a failure.

Several things in the existing callers keep working unchanged: a single `ShowGameOver` still hides the controls at once and opens `FailDialog` after the delays, and `ShowRewardedAd` with no ad ready still leaves `currentTime` alone and the controls hidden. A test should pin down five points. A second `ShowGameComplete` does not change `Cash`. `ShowGameComplete` after `ShowGameOver` leaves `CompleteDialog` closed. A finished revive after a game over reactivates `Controls`, closes `FailDialog` and lets `currentTime` fall again. `pausebuttonclicked` after an ending leaves `timeScale` at 1. `PlayNextLevel` on the last level leaves `C_Level` unchanged.

@@ -3,11 +3,14 @@
  * the static GameStart and GameComplete flags and the level's time limit, and Update counts that
  * time down. Other scripts end the level through ShowGameOver or ShowGameComplete. Each of these
  * waits two seconds, shows an interstitial, then opens its dialog one second later. A finished
- * rewarded video puts the car back at the last checkpoint.
+ * rewarded video puts the car back at the last checkpoint. Only the first ending of a level counts
+ * until a revive undoes a failure; a revive also brings back the controls and restarts the timer.
+ * Retry and next-level actions reload the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 
 
 public class GamePlayScript : MonoBehaviour 
@@ -27,6 +30,11 @@
 
 	public float[] LevelTime;
 
+	// How the current level has ended, if at all. GameStart and GameComplete are also written by
+	// the timer and by other scripts, so they cannot tell whether a result is already on its way.
+	enum LevelOutcome { None, Failed, Completed }
+	LevelOutcome outcome = LevelOutcome.None;
+
 	
 	void Awake()
 	{
@@ -72,6 +80,7 @@
 		}
 		
 		GameStart = true;
+		outcome = LevelOutcome.None;
 		GameComplete = false;
 		int level = PlayerPrefs.GetInt ("C_Level");
 		levelText.text = "Level" + level;
@@ -138,6 +147,19 @@
 		
 		GameComplete = false;
 		
+		// A revive after a failure undoes it: the pending fail dialog is cancelled or closed, the
+		// controls come back and GameStart is set again so that Update counts the time down.
+		if (outcome == LevelOutcome.Failed)
+		{
+			CancelInvoke ("ShowAdGameOver");
+			CancelInvoke ("GameOverFun");
+			FailDialog.SetActive(false);
+			failedImg.enabled = false;
+			Controls.SetActive(true);
+			GameStart = true;
+			outcome = LevelOutcome.None;
+		}
+		
 		rigb.velocity = Vector3.zero;
 		rigb.angularVelocity = Vector3.zero;
 		
@@ -181,6 +203,14 @@
 	
 	public void ShowGameOver()
 	{
+		// Only the first ending counts. A second crash, or a crash after the finish line, must not
+		// queue another interstitial or open a second dialog.
+		if (outcome != LevelOutcome.None)
+		{
+			return;
+		}
+		outcome = LevelOutcome.Failed;
+
 		failedImg.enabled = true;
 		GameComplete = true;
 		Controls.SetActive(false);
@@ -201,6 +231,15 @@
 	public void ShowGameComplete()
 	{
 		print ("Show Game Complete fun Call ");
+
+		// Only the first ending counts, so the 500 cash and the level unlock are granted once and
+		// a completion after a failure is ignored.
+		if (outcome != LevelOutcome.None)
+		{
+			print ("Level already ended, completion ignored");
+			return;
+		}
+		outcome = LevelOutcome.Completed;
 
 		completeImg.enabled = true;
 
@@ -224,6 +263,7 @@
 		
 		GameComplete = true;
 		
+		Controls.SetActive(false);
 		Invoke ("ShowAdGameComplete", 2);
 		
 	}
@@ -255,6 +295,12 @@
 	
 	public void pausebuttonclicked()
 	{
+		// Once the level has ended its result dialog is on the way. Pausing would freeze the
+		// delayed Invoke calls and cover the dialog, so the button does nothing then.
+		if (outcome != LevelOutcome.None)
+		{
+			return;
+		}
 		GameObject.Find ("PauseMenuSound").GetComponent<AudioSource>().Play ();
 		// A timeScale of 0 freezes the timer, since Update subtracts Time.deltaTime. When Unity
 		// Ads has no ad ready, an interstitial is shown instead.
@@ -272,4 +318,46 @@
 	}
 	
 	#endregion
+
+	#region LEVEL_FLOW
+
+	public void ResumeGame()
+	{
+		PauseDialouge.SetActive(false);
+		Time.timeScale = 1;
+	}
+
+	// Starts the current level again. timeScale is restored first so that a retry from the pause
+	// dialog does not leave the game frozen, and any pending result dialog is dropped.
+	public void RetryLevel()
+	{
+		Time.timeScale = 1;
+		CancelInvoke ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	// Moves on to the next level when it exists and has been unlocked. C_Level is 1-based, so the
+	// last playable level is LevelTime.Length; T_Levels is the highest level reached.
+	public void PlayNextLevel()
+	{
+		int currentLevel = PlayerPrefs.GetInt ("C_Level");
+		int nextLevel = currentLevel + 1;
+		int total_Levels = PlayerPrefs.GetInt ("T_Levels", 1);
+
+		if (nextLevel > LevelTime.Length)
+		{
+			print ("No level after " + currentLevel);
+			return;
+		}
+		if (nextLevel > total_Levels)
+		{
+			print ("Level " + nextLevel + " is still locked");
+			return;
+		}
+
+		PlayerPrefs.SetInt ("C_Level", nextLevel);
+		RetryLevel ();
+	}
+
+	#endregion
 }
